When a persistence read or write on one of PersistClient's ids goes wrong, the only thing code can put in an error message is the bare number, such as 524 or 509. To know what that number means, someone has to find it among the constants by hand. If a rebuild ever makes an imported id collide with another one, nothing points that out either. Error messages should name the attribute or resource involved, and every name that shares the number, alongside the number itself. The names live only in this class, so they should come from here.

This part of PersistClient is nothing but private integer constants, grouped by topic. Some are copied from enums and constants in other assemblies, such as TagIdEnum, CtlrSvcResourceAttributeType, Rem and PersistConst. The others are literal numbers in the 504 to 516 and 520 to 532 ranges. The other parts of the class pass these ids to persistence by their bare names. Once a value has left the constant, though, it is just an int, and nothing in the class turns it back into a name. Any message built around a failed call can therefore only show something like "524". Nobody reading that knows it is ATTR_MODULE_ID without searching this list.

The doc comment on the literal block admits the second weakness. Two constants with the same number would address the same attribute. The comment on ATTR_ENABLED adds that imported values are fixed at compile time and change on a rebuild. A rebuild can therefore quietly make, say, PersistConst.ATTR_TYPE_OEM equal to one of the literal numbers. From then on, an error about that number is ambiguous, and today nothing would say so.

I want one private static helper, DescribeId, that takes an id and returns the number followed by the names of every constant in the class that holds it. A second helper, IdError, builds an InvalidOperationException around that description, so failure paths can use it directly. Both live next to the constants, because this is the place that knows the names.

The obvious alternative that the file suggests is a hand-kept table pairing each number with a string. That would double the list and drift the first time someone adds a constant and forgets the table. It would also hard-code the imported values at the moment the table is written, which is exactly the drift the ATTR_ENABLED comment warns about. Reflection over the class's own fields avoids both problems. I take fields that are non-public, static, declared on PersistClient, literal and of type int, with a name starting with "ATTR_" or "RES_". I then compare GetRawConstantValue against the id. The raw constant value is the compiled-in number, which is the one actually sent to persistence. Constants of that form declared in other parts of the partial class are probably picked up as well, which is what I want. Because this runs only on error paths, the cost of reflecting each time does not matter, and I keep it simple without any cache.

The output has to be stable and readable. The names are sorted ordinally, so two runs with the same build give the same text. If several constants share the id, they are listed comma-separated inside the parentheses, and that makes a collision visible in the message itself. If none match, the text says "no named id" instead of an empty pair of parentheses. The helper never returns null, so it can be dropped into string.Format without guards.

Two examples show the difference. With the id 524, a message today can only contain "524". After the change, DescribeId(524) gives "524 (ATTR_MODULE_ID)", and IdError(524, "read") gives an InvalidOperationException with the message "Persistence could not read 524 (ATTR_MODULE_ID).". With 519, which sits in the gap between the two literal ranges, the result is "519 (no named id)", unless one of the imported values probably happens to be 519. In that case, its name shows up, and that is the point.

Some ids here come from different namespaces that may legitimately share numbers. ATTR_FEATURE_NAME comes from CtlrSvcResourceAttributeType and ATTR_NAME comes from Rem, for example, and they could be equal while addressing attributes of different resources. So the helper reports every name that shares a number and does not throw on a clash. Throwing during type initialisation would risk breaking the plain new PersistClient() that the server and the tests rely on today. Nothing that exists changes. The constants keep their names and values, and no current message or exception is altered. Only the two new private helpers become available to the other parts.

The comments need touching too. The file header should say that a helper maps ids back to names. The literal-block comment should add that a shared number shows up as several names in error messages. The ATTR_ENABLED comment should note that messages show the compiled-in value. The new code needs System for StringComparison, StringComparer and InvalidOperationException, System.Linq for the query, and System.Reflection for BindingFlags.

A test should pin down a few cases. DescribeId(ATTR_MODULE_ID) contains "ATTR_MODULE_ID" and starts with "524". An id that matches nothing yields the "no named id" text. IdError carries the action word and the description in its message. Because the helpers are private, the test probably has to reach them through reflection or through whichever part of PersistClient first uses them. A further check should cover two constants known to share a value, if any do, and expect both names in sorted order.

@@ -3,8 +3,12 @@
  * They are grouped by the data they belong to: software options and licences, point-of-care
  * actions, running days, modules, and printer and software versions. Some ids come from
  * persistence and interface enums and constants, and the rest are literal numbers. All are private
- * consts, so only PersistClient's own parts can use them.
+ * consts, so only PersistClient's own parts can use them. A helper turns an id back into these
+ * names, so error messages can say which attribute or resource they mean.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Ixvera.IFace.Persisti;
 using Ixvera.ctlrsvc.Persist.Types;
 
@@ -23,7 +27,8 @@
 		private const int ATTR_PRODUCT_CODE = (int)CtlrSvcResourceAttributeType.RESATT_LICENSE_ID;
 		/// <summary>
 		/// The literal ids 504 to 516 and 520 to 532 each appear once in this file. Two constants
-		/// with the same number would address the same attribute.
+		/// with the same number would address the same attribute. DescribeId lists every name that
+		/// shares a number, so such a clash shows in error messages.
 		/// </summary>
 		private const int ATTR_PRODUCT_LICENSE_TYPE = 507;
 		private const int ATTR_LICENSE_BINDING_TYPE = 508;
@@ -38,6 +43,7 @@
 		/// <summary>
 		/// Because these are consts, a value taken from another assembly's constant or enum is
 		/// copied in at compile time. It follows a change there only after this code is rebuilt.
+		/// Error messages built from these ids show the copied value, which is the one sent to persistence.
 		/// </summary>
 		private const int ATTR_ENABLED = PersistConst.ATTR_ENABLED;
 		private const int ATTR_DESCRIPTION_STRING = 504;
@@ -73,5 +79,39 @@
 		private const int ATTR_RELEASE_NUMBER = Rem.ATTR_RELEASE_NUMBER;
 		private const int ATTR_LATE_ISSUE_NR = Rem.ATTR_LEVEL_NUMBER;
 		private const int ATTR_PATCH_VERSION_NUMBER = Rem.ATTR_PATCH_NUMBER;
+
+		/// <summary>
+		/// Describes an id for error messages: the number followed by the names of the PersistClient
+		/// constants that hold it, for example "524 (ATTR_MODULE_ID)". Several names appear when
+		/// constants share a number, and "no named id" when none holds it.
+		/// </summary>
+		/// <param name="id">The attribute or resource id to describe.</param>
+		/// <returns>The id with its names, never null.</returns>
+		private static string DescribeId(int id)
+		{
+			string[] names = typeof(PersistClient)
+				.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(f => f.IsLiteral && f.FieldType == typeof(int)
+					&& (f.Name.StartsWith("ATTR_", StringComparison.Ordinal) || f.Name.StartsWith("RES_", StringComparison.Ordinal))
+					&& (int)f.GetRawConstantValue() == id)
+				.Select(f => f.Name)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			return names.Length == 0
+				? string.Format("{0} (no named id)", id)
+				: string.Format("{0} ({1})", id, string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Builds the exception for a persistence call on an id that failed, naming the id so the
+		/// message says which attribute or resource was involved rather than a bare number.
+		/// </summary>
+		/// <param name="id">The attribute or resource id the call used.</param>
+		/// <param name="action">What was attempted, for example "read" or "write".</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException IdError(int id, string action)
+		{
+			return new InvalidOperationException(string.Format("Persistence could not {0} {1}.", action, DescribeId(id)));
+		}
 	}
 }
